The scene changer has three transition children, but every load request always plays the first one: the closing animation and the opening one in the next scene are both fixed to Transition1, and the method that plays it is marked as being for testing. Designers want to choose which transition runs, from the inspector or from a script, including an option that picks one at random for each load. Whichever transition closes before a load must be the one that opens afterwards, even when load requests overlap. By default nothing should change.

Every load request in this class goes through changeScene. It broadcasts LoadNextScene, sets Time.timeScale back to 1, calls SceneTransition1, waits WaitTime (1.04 seconds) and then loads the target scene. SceneTransition1 always calls PlayTransition on the TransitionClose component of transitionGO_1, and its comment says it is for testing. OnLevelWasLoaded is hard-wired to the same object and calls ExitTransition on transitionGO_1. Awake also looks up Transition2 and Transition3 and stores them, but nothing ever reads them. The setup is clearly built for more than one transition, and it stops at the first.

The cause is simple. Neither the closing side nor the opening side has any idea of a selected transition. Each names its GameObject directly. Playing a different one today means editing code in two places and keeping them in step by hand.

I want one setting that says which transition to use, with four choices: the three children, plus random. I'll make it a public nested enum so scripts can name its values. It lives in a serialized private field whose default is the first transition, so existing scenes and prefabs act as they do now. A public property wraps the field so game code can switch the style at runtime, for example a different wipe when returning to the menu.

An alternative the code suggests is to add a parameter to LoadMenuScene, LoadGameScene and ReloadCurrentScene, or overloads of them. I am avoiding that. ReloadCurrentScene is invoked elsewhere by name as a message with no arguments, and a method with an optional parameter, or a pair of overloads, could stop matching that kind of call. A per-instance setting leaves all three public signatures alone. The enum, the property and the stored setting are additive.

The key correctness point is pairing. With a fixed choice, closing and opening are easy to match. With random, or with a script changing the property during the 1.04 second wait, a naive version that re-reads the setting in OnLevelWasLoaded could open a different transition from the one that closed. The closed panels of the first would then stay over the new scene. So at close time I resolve the style to a concrete GameObject and remember it in activeTransitionGO. OnLevelWasLoaded opens exactly that object. The setting is read once per load, when the close starts.

Overlapping requests need a bit more care. Nothing stops two loads from running together; two calls in a row start two coroutines. Today that does no harm, because both close and open transitionGO_1. With random selection, the second request could close a different child and overwrite the remembered one. Then both OnLevelWasLoaded calls would open the second child and leave the first shut. To prevent this I keep a transitionPending flag. It is set when a close starts and cleared in OnLevelWasLoaded. While it is set, a new request reuses activeTransitionGO instead of choosing again. With two quick requests under random style, say the first resolves to transitionGO_2. The second sees the flag and replays transitionGO_2. The first load's OnLevelWasLoaded opens transitionGO_2 and clears the flag, and the second load's call opens transitionGO_2 again. Nothing is left closed.

OnLevelWasLoaded can also run before any load request has gone through this class, for instance when something else loads a scene directly. activeTransitionGO is then still null. In that case I fall back to transitionGO_1, which is exactly what the method does today. That keeps the case from becoming a null reference, and it changes nothing for setups that never touch the new setting.

Selection is a switch over the enum. Transition2 and Transition3 map to their stored objects, and the default branch returns transitionGO_1. Random recurses with a style built from Random.Range(0, 3). The integer overload excludes its upper bound, so it returns 0, 1 or 2, which cast to the first three enum members and never to Random itself, so the recursion is one level deep. The file imports System.Collections but not System, so Random resolves to UnityEngine.Random and no new import is needed. The old SceneTransition1 method becomes a method that resolves and plays the close. It is private, so renaming it affects nobody else. The comment "For Testing Purposes" goes away because the choice is now real.

One assumption has to be checked: that Transition2 and Transition3 carry a TransitionClose component like Transition1 does. The code already calls GetComponent<TransitionClose>() on the first child, and the other two are found by the same naming pattern in Awake, so they probably use the same component. If one of them does not, selecting it would fail at PlayTransition just as a missing component on Transition1 would today. The comment on WaitTime relates 1.04 seconds to the 1 second close tween in TransitionClose. That remains true as long as all three children use that component, so the wait needs no change.

Some comments have to follow the behaviour. The header says the closing animation runs on the Transition1 child and that OnLevelWasLoaded opens that same transition. It should now say the chosen child, or a random one, is used and the same one opens. The summary on OnLevelWasLoaded should say it opens the transition that closed for the load. The property's summary should state that a change during a pending load does not affect that load.

Concretely, with the default style, LoadGameScene closes transitionGO_1, loads GameScene after 1.04 seconds and opens transitionGO_1, identical to today. With the style set to Transition3, the same call closes transitionGO_3 and opens transitionGO_3, where the present lines would close and open transitionGO_1 regardless. If the style is changed from Transition3 to Transition2 midway through that wait, the new scene still opens transitionGO_3, and the next request uses transitionGO_2.

A test should pin down a few things. The default reload, like the existing test that sends ReloadCurrentScene and waits 1.1 seconds, still closes and reopens Transition1. A non-default style closes and reopens that same child. Random never leaves any child closed after the load, including when two requests are sent back to back. And changing the property while a load is pending leaves that load's pairing intact.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton that changes scenes behind a closing transition. Each load request runs
  * changeScene. It broadcasts LoadNextScene so listening objects stop moving, resets the time scale
- * and starts the closing animation on the Transition1 child. After 1.04 seconds it loads the
- * target scene. Because the object survives scene loads, OnLevelWasLoaded then opens that same
- * transition in the new scene. The transition children are looked up by name in Awake.
+ * and starts the closing animation on the chosen transition child (Transition1, Transition2,
+ * Transition3, or one picked at random per load). After 1.04 seconds it loads the target scene.
+ * Because the object survives scene loads, OnLevelWasLoaded then opens that same transition in the
+ * new scene. The transition children are looked up by name in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     private GameObject transitionGO_1;
     private GameObject transitionGO_2;
     private GameObject transitionGO_3;
+
+    public enum TransitionStyle
+    {
+        Transition1,
+        Transition2,
+        Transition3,
+        Random
+    }
+
+    [SerializeField]
+    [Tooltip("Which transition child closes before a scene load and opens after it")]
+    private TransitionStyle transitionStyle = TransitionStyle.Transition1;
+
+    // The transition that closed for the pending load; the same one opens in the new scene.
+    private GameObject activeTransitionGO;
+    private bool transitionPending;
     #endregion
 
     protected override void Awake()
@@ -32,6 +49,16 @@
         transitionGO_1 = gameObject.transform.Find("Transition1").gameObject;
         transitionGO_2 = gameObject.transform.Find("Transition2").gameObject;
         transitionGO_3 = gameObject.transform.Find("Transition3").gameObject;
+    }
+
+    /// <summary>
+    /// Transition used by the next load request. Changing it while a load is pending does not
+    /// affect that load; the transition that closed is the one that opens.
+    /// </summary>
+    public TransitionStyle SelectedTransition
+    {
+        get { return transitionStyle; }
+        set { transitionStyle = value; }
     }
 
     public void ReloadCurrentScene()
@@ -57,7 +84,7 @@
         // would never end.
         Time.timeScale = 1;
 
-        SceneTransition1();
+        PlayCloseTransition();
 
         // 1.04 seconds is slightly longer than the 1 second close tween in TransitionClose, so the
         // panels have met before the load.
@@ -67,9 +94,32 @@
     }
 
     #region IMPLEMENTATION OF TRANSITION
-    void SceneTransition1()     // For Testing Purposes
+    void PlayCloseTransition()
     {
-        transitionGO_1.GetComponent<TransitionClose>().PlayTransition();
+        // While a load is pending, reuse its transition so overlapping requests cannot leave
+        // a different one closed.
+        if (!transitionPending || activeTransitionGO == null)
+        {
+            activeTransitionGO = GetTransitionObject(transitionStyle);
+        }
+        transitionPending = true;
+
+        activeTransitionGO.GetComponent<TransitionClose>().PlayTransition();
+    }
+
+    GameObject GetTransitionObject(TransitionStyle style)
+    {
+        switch (style)
+        {
+            case TransitionStyle.Transition2:
+                return transitionGO_2;
+            case TransitionStyle.Transition3:
+                return transitionGO_3;
+            case TransitionStyle.Random:
+                return GetTransitionObject((TransitionStyle)Random.Range(0, 3));
+            default:
+                return transitionGO_1;
+        }
     }
 
     #endregion
@@ -104,10 +154,12 @@
 
     /// <summary>
     /// Unity calls this after each scene load, and this object persists, so it opens the transition
-    /// in every new scene.
+    /// that closed for the load in every new scene (Transition1 if no load request closed one).
     /// </summary>
     private void OnLevelWasLoaded(int level)
     {
-        transitionGO_1.GetComponent<TransitionClose>().ExitTransition();
+        GameObject transitionGO = activeTransitionGO != null ? activeTransitionGO : transitionGO_1;
+        transitionGO.GetComponent<TransitionClose>().ExitTransition();
+        transitionPending = false;
     }
 }
